Saving the component library permanently destroys whatever the user has taken out of it. Once a category is gone from the model its whole folder is deleted, and the file of a removed component is deleted too, so a mistaken removal cannot be undone after a save. We want callers to be able to ask that such leftovers be kept inside the project, away from the live component folder so they are never loaded as categories. Each save's leftovers should stay separate. Unless a caller asks for this, saving must behave exactly as it does today.

DoSave makes the component folder mirror the model, and it does so in a destructive way. For each category it fetches every .cfg file in the category folder, deletes them all, and then writes one file per current component. After the categories are done, it walks the subfolders and calls Directory.Delete with the recursive flag on any whose name matches no category. Both steps are right for keeping the folder clean, but neither leaves anything behind for a user who removed the wrong thing.

Take a folder Pumps holding Small.cfg and Large.cfg, while the model's Pumps category now has only Large. Today both files are deleted, Large is written again, and Small is gone for good. If the folder Valves exists and no category is called Valves any more, Directory.Delete removes it along with everything in it, including any file somebody placed there by hand.

I want this to be an option and not a new default. Projects may count on the library folder being the only place that holds component data, and silently growing a second folder would surprise them. So I add a boolean property, KeepRemovedFiles, which starts out false. When it is false the local removedDir is null, the condition in front of File.Delete falls straight through to the delete, and the folder cleanup takes the same Directory.Delete call as now.

The location matters more than it first appears. Load receives the component folder, and the category folders are its direct children, so a keep folder placed inside it would probably be picked up as a category. The cleanup loop would certainly treat it as a leftover, because its name matches no category, and would move or delete it on the next save. I therefore put it beside the component folder, at HMI\Lib\RemovedComponents, as a public constant next to RelativeFileName so that a user interface can point people to it. Whether anything else scans HMI\Lib still has to be checked.

Inside that folder each save gets its own subfolder, named from the local date and time down to the second. A single flat folder would run into trouble the second time a component called Small is removed, because File.Move throws when the target exists, and overwriting would throw away the earlier copy. Two saves within the same second are possible too, so the helper appends -1, -2 and so on until it finds a name not yet in use. The format uses the invariant culture so that the calendar of the machine does not alter the folder name.

With the option set, the first example comes out differently. Small.cfg has no matching component, so for a save at 09:30:00 on 5 January 2024 it moves to HMI\Lib\RemovedComponents\20240105-093000\Pumps\Small.cfg. Large.cfg does match, so it is deleted and rewritten as before. The folder Valves moves whole to the same dated folder, keeping its category file and anything else it holds, so putting it back is a matter of moving one folder.

The component step needs a real decision, because the present code deletes every .cfg file, including those it is about to write again. Moving all of them would fill the keep folder with the entire library on every save and bury the one file that matters. I compare the file name with each current component's Name plus .cfg, which is the very name the writing loop uses. The comparison ignores case, since on Windows small.cfg and Small.cfg are the same file and the rewrite would land on it anyway.

One consequence is that a renamed component looks like a removed one: its old file name no longer matches, so the file under the old name is kept while the new one is written. I accept this. The file is an extra copy and costs little, whereas recognising the rename would mean reading each file back and comparing identities, as is done for categories, on every save. The property comment speaks of files that no longer correspond to anything in the library, which covers this case truthfully.

Another limit is that matching goes by name only. If a component is removed and a different one with the same name takes its place before the save, the old content is overwritten just as it is now. The same holds for a new category that takes over the folder name of a removed one: files with other names are kept, files with equal names are not. This feature is about leftovers, not about versioning the library, so I do not try to widen it.

The keep folder is only created when something is actually moved. DoSave works out the path once, up front, so that all moves of one save land together, but Directory.CreateDirectory is called in the two small helpers that do the moving. A save with the option on and nothing removed therefore leaves no empty dated folder. Directory.Move needs the parent of its target to exist, which is another reason for creating it there. Source and target both lie under the project directory, so the move normally stays on one volume.

Errors stay in the style of the method. A locked file makes File.Delete throw today and the exception leaves DoSave; a failing move does the same. I do not fall back to deleting when a move fails, because that would destroy precisely what the caller asked to keep.

The property describes how to save and is not library content. I back it with a plain field instead of a registered property, so setting it neither marks the library as changed nor gets written to the project. The field carries NotUndoable, so cancelling an edit does not flip it back. FsProject assigns ComponentLib from ComponentLibInfo.Load, so a freshly loaded library starts with the option off and a caller that wants it sets it after loading. If saving goes through a clone, the serializable field probably travels with it, though that is worth confirming.

A test should pin down both modes against a temporary project directory. With the option off, removing a component and a category leaves no RemovedComponents folder and no trace of either. With it on, the removed component's file and the removed folder appear under one dated folder, the surviving component's file is present in the live folder and absent from the kept one, and a save without removals creates nothing. Two saves in quick succession, each with a removal, must end up in two different folders. The comments that now say files and folders are simply deleted have to mention the alternative as well.

@@ -2,10 +2,13 @@
  * Project-level model for the component library, kept under HMI\Lib\Components inside the project
  * directory with one subfolder per category. Loading hands that folder to
  * ComponentLibCategoryCollection.Load. Saving rewrites each category folder, handles renames by
- * matching stored Ids, and removes folders whose names no longer match any category. FindGraphics
- * searches the graphics of the components in every category.
+ * matching stored Ids, and removes folders whose names no longer match any category. When
+ * KeepRemovedFiles is set, removed folders and component files are moved to
+ * HMI\Lib\RemovedComponents instead of being deleted. FindGraphics searches the graphics of the
+ * components in every category.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Csla;
@@ -31,6 +34,12 @@
       /// </summary>
       public const string RelativeFileName = "HMI\\Lib\\Components";
 
+      /// <summary>
+      /// 已移除组件的保留目录 "...../HMI/Lib/RemovedComponents"
+      /// 必须位于组件目录之外，否则会被当作分类目录处理
+      /// </summary>
+      public const string RemovedRelativeFileName = "HMI\\Lib\\RemovedComponents";
+
       private ComponentLibInfo()
       {}
 
@@ -38,6 +47,20 @@
       {
         get { return GetProperty(CategoryProperty); }
         private set { SetProperty(CategoryProperty, value); }
+      }
+
+      // A save option, not library content: it is neither stored nor part of undo.
+      [NotUndoable]
+      private bool _keepRemovedFiles;
+
+      /// <summary>
+      /// 保存时是否保留库中已没有对应项的分类目录和组件文件。
+      /// 为true时将它们移动到<see cref="RemovedRelativeFileName"/>下，默认为false，即直接删除。
+      /// </summary>
+      public bool KeepRemovedFiles
+      {
+        get { return _keepRemovedFiles; }
+        set { _keepRemovedFiles = value; }
       }
 
       protected override void DoLoad(IProgressMonitor progressMonitor)
@@ -61,6 +84,8 @@
           {
               Directory.CreateDirectory(dir);
           }
+          // Everything removed by this save goes to one folder; null means delete.
+          string removedDir = KeepRemovedFiles ? GetRemovedDirectory() : null;
           // Each category is saved in turn. Before writing, existing folders are scanned for a
           // Category.cat with the same Id but another name, which marks a rename.
           foreach (var category in Category)
@@ -96,16 +121,26 @@
               //2.2 创建或保存分类文档
               string catFile = Path.Combine(catDir, ComponentLibCategoryInfo.RelativeFileName);
               // The category file is rewritten first. Then every .cfg file in the folder is
-              // deleted and one file per current component is written as Name.cfg, so removed
-              // components disappear and renamed ones get new file names.
+              // cleared and one file per current component is written as Name.cfg, so removed
+              // components disappear and renamed ones get new file names. With KeepRemovedFiles
+              // set, a file that no current component writes again is moved away, not deleted.
               category.SaveToFile(catFile);
-              //2.2 先删除目录下的所有组件文档,再重新创建所有的组件文件
+              //2.2 先清除目录下的所有组件文档(删除或移到保留目录),再重新创建所有的组件文件
               var componentFiles = Directory.GetFiles(catDir, "*.cfg");
               if (componentFiles.Length > 0)
               {
                   foreach (var file in componentFiles)
                   {
-                      File.Delete(file);
+                      string fileName = Path.GetFileName(file);
+                      if (removedDir != null &&
+                          !category.Components.Any(c => string.Equals(c.Name + ".cfg", fileName, StringComparison.OrdinalIgnoreCase)))
+                      {
+                          KeepComponentFile(file, category.Name, removedDir);
+                      }
+                      else
+                      {
+                          File.Delete(file);
+                      }
                   }
               }
               foreach (var component in category.Components)
@@ -114,16 +149,24 @@
                   component.SaveToFile(componentFile + ".cfg");
               }
           }
-          //把已经不存在的分类目录删除
+          //把已经不存在的分类目录删除或移到保留目录
           foreach (string subDir in Directory.GetDirectories(dir))
           {
               // Leftover folders are matched by name only: any subfolder whose name equals no
-              // category's Name is deleted with all its contents.
+              // category's Name is deleted with all its contents, or moved away whole when
+              // KeepRemovedFiles is set.
               var oneDir = Path.GetFileName(subDir);
               var cat = Category.FirstOrDefault(c => c.Name == oneDir);
               if (cat == null)
               {
-                  Directory.Delete(subDir, true);
+                  if (removedDir != null)
+                  {
+                      KeepCategoryDirectory(subDir, removedDir);
+                  }
+                  else
+                  {
+                      Directory.Delete(subDir, true);
+                  }
               }
           }
       }
@@ -142,5 +185,39 @@
           return Category.SelectMany(cat => cat.Components, (cat, component) => component.Graphic.FindGraphics(id, graphicsType))
               .FirstOrDefault(result => result != null);
       }
+
+      /// <summary>
+      /// 获取本次保存使用的保留目录路径，以当前时间命名，不与已有目录重复。此处不创建目录。
+      /// </summary>
+      private string GetRemovedDirectory()
+      {
+          string stamp = DateTime.Now.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture);
+          string baseDir = Path.Combine(ProjectDirectory, RemovedRelativeFileName, stamp);
+          string removedDir = baseDir;
+          for (int i = 1; Directory.Exists(removedDir); i++)
+          {
+              removedDir = baseDir + "-" + i;
+          }
+          return removedDir;
+      }
+
+      /// <summary>
+      /// 将组件文件移动到保留目录下与分类同名的子目录
+      /// </summary>
+      private static void KeepComponentFile(string file, string categoryName, string removedDir)
+      {
+          string targetDir = Path.Combine(removedDir, categoryName);
+          Directory.CreateDirectory(targetDir);
+          File.Move(file, Path.Combine(targetDir, Path.GetFileName(file)));
+      }
+
+      /// <summary>
+      /// 将整个分类目录移动到保留目录
+      /// </summary>
+      private static void KeepCategoryDirectory(string categoryDir, string removedDir)
+      {
+          Directory.CreateDirectory(removedDir);
+          Directory.Move(categoryDir, Path.Combine(removedDir, Path.GetFileName(categoryDir)));
+      }
     }
 }
